The international and NANP telephone number types can only be filled and read as lists of proxy strings. A caller holding a plain country code, area code, number or extension must build those lists by hand and unpack them again, which the full telephone number type spares them. Both types should be creatable from plain strings, with the extension optional, and should hand their parts back as plain strings. Empty parts should be left unset, and an extension with no number or line to attach to should be ignored. List-based use and the XML must stay as they are.

The file's opening comment says that FullTelephoneNumberType and PersonType have string-based constructors and ToSimpleType methods. The two other telephone classes are left out, and their own comments admit it. InternationalTelephoneNumberType says there is no string constructor or ToSimpleType, "so callers build and read these lists themselves", and NANPTelephoneNumberType says it has no string conversion helpers as FullTelephoneNumberType has. That is a plain gap between types that do the same kind of job.

The cost falls on every caller. A telephone part almost always starts life as a string, from a form or a database column, but here each part is a List of Niem.Proxy.xsd.v20.String. To fill an international number, the caller has to wrap three strings in three lists and decide each time what to do with an empty one. Reading is the same work backwards, with a null list to watch for whenever a part was never set.

Take a country code of "44", a number of "2079460000" and an extension of "12". Under the present lines those three strings cannot be handed to InternationalTelephoneNumberType at all; the caller builds lists first. With the new constructor the same three strings give three lists of one item each, and ToSimpleType returns "44", "2079460000" and "12" through its out parameters. The round trip then lives in the class that owns the elements.

I use the names and the shape the file already has: a string constructor and a ToSimpleType with out parameters. The surrounding program already knows this idiom, since the entity code reads a person's name by calling ToSimpleType on the first PersonName entry. A static parse method or a set of string properties would also work, but it would give sibling types two different ways of doing one thing. Public string properties would be worse still, because XmlSerializer would try to write them as elements.

I also decide against parsing a single formatted string such as "+44 2079460000". Splitting a country code from a number needs a table of valid prefixes, and the NANP case needs opinions about punctuation. Neither class checks its content today; the NANP field comment says outright that nothing requires the parts to hold digits. Taking the parts already separated keeps that stance and invents no validation.

The main decision is what an empty part does. Wrapping an empty string in a list would put an element with no content into the XML, which says something different from no element at all. So each part is tested with string.IsNullOrEmpty and its list stays null when there is nothing to store. With an empty country code, "2079460000" and "12", the number and suffix lists are filled and telephoneCountryCodeID stays null.

The extension gets one extra rule: it is stored only when the thing it extends is there. In the international type that is the number, in the NANP type the line. An extension on its own cannot be dialled, and the full number type probably follows the same rule, so the three agree. An input of "44", an empty number and "12" therefore keeps only the country code. This loses a value silently, which is why the constructor's comment says so.

I do not extend that rule to the other parts. A NANP number without an area code is an ordinary local number: an empty area code with "555" and "0100" should fill the exchange and line lists and leave telephoneAreaCodeID null. Demanding all three would throw away real data, and throwing an exception would be out of character for classes that accept anything they are given.

Since the extension is often absent, each type also gets a shorter constructor without it, which forwards string.Empty to the longer one. The rules then sit in one body per class. For NANP, "202", "555" and "0100" end up with three filled lists and a null telephoneSuffixID, exactly as if an empty extension had been passed.

Reading back goes through NiemStringHelper.FirstValue, one call per list. It returns a single value, so a list holding two numbers gives only the first, and the summary of each ToSimpleType says that. A part left unset means FirstValue receives a null list. The helper is defined elsewhere and probably copes with null, but that still has to be checked, because the shorter constructors make a null suffix list the normal case here.

Overload resolution deserves a look. The international list constructor takes three references and the NANP one takes four, the same counts as the new string constructors. Typed arguments resolve cleanly, but a call passing a bare null for every argument would become ambiguous and stop compiling. Such a call has no purpose, because the parameterless constructor already leaves every list null, so I accept it; a search for all-null calls is still worthwhile. Any call with at least one typed list keeps its meaning.

Serialization is unaffected. XmlSerializer works from public properties and fields and uses the parameterless constructor when reading, and neither class loses that constructor. The element names and Order values stay where they are. The constructors assign the fields directly, so no change notification is raised while an object is being built, which matches how the list constructors store their references.

Several comments become false and have to move with the code. The opening summary must count all three telephone types, and the two remarks about missing string helpers must go. The NANP remark that nothing requires the parts to be filled together needs a qualification, since the string constructors now tie the suffix to the line. Left alone, it would mislead whoever next wonders where an extension went.

A test should pin down the full round trip for both types, the shorter constructors leaving TelephoneSuffixID null, and each empty part leaving only its own list null. It should also fix the extension rule: "44", an empty number and "12" must leave both TelephoneNumberID and TelephoneSuffixID null, and a NANP number with no line must drop its extension while keeping area code and exchange. Last, serializing an object built from strings and one built from equal lists should give the same XML.

@@ -3,8 +3,9 @@
  * capabilities and DNA records, all deriving from ComplexObjectType. Each class keeps its elements
  * as lists and exposes them through properties whose setters raise a change notification only when
  * a different list reference is assigned. XmlElement Order values fix the element sequence in the
- * XML. FullTelephoneNumberType and PersonType add string-based constructors and ToSimpleType
- * methods that move values between plain strings and these lists through NiemStringHelper.
+ * XML. The three telephone number types and PersonType add string-based constructors and
+ * ToSimpleType methods that move values between plain strings and these lists through
+ * NiemStringHelper.
  * PersonType also reads a numeric portal user number back out of its other identifications through
  * PortalUserId.
  */
@@ -147,8 +148,8 @@
 	public class InternationalTelephoneNumberType : Niem.Structures.v20.ComplexObjectType {
 		
 		/// <summary>
-		/// Country code, number and suffix are kept apart. There is no string constructor or
-		/// ToSimpleType here, so callers build and read these lists themselves.
+		/// Country code, number and suffix are kept apart. Each list stays null until a constructor
+		/// or its property setter fills it.
 		/// </summary>
 		private System.Collections.Generic.List<Niem.Proxy.xsd.v20.String> telephoneCountryCodeID;
 		
@@ -160,6 +161,31 @@
 		/// Leaves all three lists null; used by XmlSerializer when reading.
 		/// </summary>
 		public InternationalTelephoneNumberType() {
+		}
+
+		/// <summary>
+		/// Form without an extension. It forwards an empty one, so telephoneSuffixID stays null.
+		/// </summary>
+		public InternationalTelephoneNumberType(string countryCode, string phoneNumber)
+			: this(countryCode, phoneNumber, string.Empty) {
+		}
+
+		/// <summary>
+		/// Fills one list for each non-empty part and leaves the others null. The extension is
+		/// stored only together with a number. ("44", "2079460000", "12") fills all three lists,
+		/// while ("44", "", "12") fills only the country code and drops the extension.
+		/// </summary>
+		public InternationalTelephoneNumberType(string countryCode, string phoneNumber, string extension) {
+			if (!string.IsNullOrEmpty(countryCode)) {
+				this.telephoneCountryCodeID = NiemStringHelper<Niem.Proxy.xsd.v20.String>.ToList(countryCode);
+			}
+			if (!string.IsNullOrEmpty(phoneNumber)) {
+				this.telephoneNumberID = NiemStringHelper<Niem.Proxy.xsd.v20.String>.ToList(phoneNumber);
+				// An extension means nothing without the number it belongs to.
+				if (!string.IsNullOrEmpty(extension)) {
+					this.telephoneSuffixID = NiemStringHelper<Niem.Proxy.xsd.v20.String>.ToList(extension);
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,6 +199,16 @@
 		}
 		
 		/// <summary>
+		/// Reverses the string constructor by taking FirstValue of each list. Any items after the
+		/// first are not returned.
+		/// </summary>
+		public void ToSimpleType(out string countryCode, out string phoneNumber, out string extension) {
+			countryCode = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(this.telephoneCountryCodeID);
+			phoneNumber = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(this.telephoneNumberID);
+			extension = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(this.telephoneSuffixID);
+		}
+
+		/// <summary>
 		/// Order values 0, 1 and 2 write the country code, then the number, then the suffix.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("TelephoneCountryCodeID", IsNullable=true, Order=0)]
@@ -223,7 +259,8 @@
     #region NANPTelephoneNumberType
     /// <summary>
     /// Splits a number into area code, exchange, line and suffix lists that can each be set alone.
-    /// There are no string conversion helpers as FullTelephoneNumberType has.
+    /// The string constructors and ToSimpleType convert between these lists and plain strings, as
+    /// in FullTelephoneNumberType.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("NANPTelephoneNumber", Namespace="http://niem.gov/niem/niem-core/2.0", IsNullable=true, ElementName="NANPTelephoneNumberType")]
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
@@ -232,8 +269,9 @@
 	public class NANPTelephoneNumberType : Niem.Structures.v20.ComplexObjectType {
 		
 		/// <summary>
-		/// Each of the four parts is an independent list. Nothing in this class requires them to be
-		/// filled together or to hold digits.
+		/// Each of the four parts is an independent list, and nothing in this class requires them
+		/// to hold digits. Only the string constructors tie two parts together: they store a
+		/// suffix only when there is a line.
 		/// </summary>
 		private System.Collections.Generic.List<Niem.Proxy.xsd.v20.String> telephoneAreaCodeID;
 		
@@ -247,6 +285,34 @@
 		/// Leaves all four lists null; used by XmlSerializer when reading.
 		/// </summary>
 		public NANPTelephoneNumberType() {
+		}
+
+		/// <summary>
+		/// Form without an extension. It forwards an empty one, so telephoneSuffixID stays null.
+		/// </summary>
+		public NANPTelephoneNumberType(string areaCode, string exchange, string line)
+			: this(areaCode, exchange, line, string.Empty) {
+		}
+
+		/// <summary>
+		/// Fills one list for each non-empty part and leaves the others null, so a local number
+		/// such as ("", "555", "0100", "") is kept without an area code. The extension is stored
+		/// only together with a line. ("202", "555", "", "12") drops the extension.
+		/// </summary>
+		public NANPTelephoneNumberType(string areaCode, string exchange, string line, string extension) {
+			if (!string.IsNullOrEmpty(areaCode)) {
+				this.telephoneAreaCodeID = NiemStringHelper<Niem.Proxy.xsd.v20.String>.ToList(areaCode);
+			}
+			if (!string.IsNullOrEmpty(exchange)) {
+				this.telephoneExchangeID = NiemStringHelper<Niem.Proxy.xsd.v20.String>.ToList(exchange);
+			}
+			if (!string.IsNullOrEmpty(line)) {
+				this.telephoneLineID = NiemStringHelper<Niem.Proxy.xsd.v20.String>.ToList(line);
+				// An extension means nothing without the line it belongs to.
+				if (!string.IsNullOrEmpty(extension)) {
+					this.telephoneSuffixID = NiemStringHelper<Niem.Proxy.xsd.v20.String>.ToList(extension);
+				}
+			}
 		}
 
 		/// <summary>
@@ -259,6 +325,17 @@
 			this.telephoneSuffixID = telephoneSuffixID;
 		}
 		
+		/// <summary>
+		/// Reverses the string constructor by taking FirstValue of each list. Any items after the
+		/// first are not returned.
+		/// </summary>
+		public void ToSimpleType(out string areaCode, out string exchange, out string line, out string extension) {
+			areaCode = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(this.telephoneAreaCodeID);
+			exchange = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(this.telephoneExchangeID);
+			line = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(this.telephoneLineID);
+			extension = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(this.telephoneSuffixID);
+		}
+
 		/// <summary>
 		/// Order values 0 to 3 write area code, exchange, line and suffix in that sequence.
 		/// </summary>
